A company query read back from XML cannot be extended if it arrived without element names or without owner IDs. The matching list is then null and has no setter, so a stored query cannot be narrowed or given an owner ID. Callers of the CompanyQuery class should be able to add one element name or one owner ID to any query, however it was made. A value already present should not be repeated, and the caller should learn whether it was added. Empty values should be refused. Reading existing XML must give the same lists as today, including repeats and null lists.

CompanyQuery has two ways of coming into being, and they leave it in different states. With init true both lists exist and are empty. Through FromXml a list is created only inside the branch where nodeLst.Count is above zero, so a query whose XML has no IncludeRetElement children ends up with a null IncludeRetElementList, and the same goes for OwnerID. The header comment and the summary on FromXml both say this openly, so it is a deliberate distinction and not an accident.

The trouble is what a caller can do next. IncludeRetElementList and OwnerIDList are expression-bodied properties that return the private fields and have no setter. If the field is null, there is nothing to add to and no way to supply a list. MsgSetRequest builds its query with new CompanyQuery(true), so the ordinary request path never meets this; it bites only a query that was read from XML and then needs one more name or ID.

The obvious alternative is to let FromXml always create both lists. I reject it because it changes what a reader of the property gets: null today means that no such child was in the XML, and code elsewhere may test for that. Creating the list lazily in the property getter has the same flaw, with the extra oddity that merely looking at the query alters it. A setter would oblige the caller to build a list object for a single value, and I would still have to convert from the interface type. Two adding methods on the query itself leave the properties as they are and create the list only when there is a value to put in it.

Creation on demand should live in one place per list, so I want a small private append method for each field, and FromXml should use them too. Its loop runs only when there is at least one child, so creating the list on the first append gives the same outcome as creating it just before the loop. I keep the false constructor argument that FromXml passes now, since that form is already followed by Add there.

The append methods must not look for repeats, because FromXml keeps every child it reads. Take XML with two IncludeRetElement children, both CompanyName. Today the list holds CompanyName twice, and it has to hold it twice afterwards as well. The check for repeats therefore belongs in the public methods only. Calling AddIncludeRetElement("CompanyName") on that query returns false and leaves both entries alone.

The other example is the one that motivates the work: XML with a single OwnerID child of {6B29FC40-CA47-1067-B31D-00DD010662DA} and no element names. Today IncludeRetElementList is null after FromXml, and calling any member on it throws a NullReferenceException. With the new method, AddIncludeRetElement("CompanyName") returns true and the list holds that one name. AddOwnerID with the same ID in lower case returns false, and the owner list still has one entry.

That last result rests on a choice about comparison. Element names are XML names, where case matters, so I compare them exactly. Owner IDs are GUIDs, where the case of the hex digits carries no meaning, so I compare them with OrdinalIgnoreCase. I do not try to equate an ID written with braces and one written without; that would need parsing, and nothing here suggests the list accepts only one format. Null or empty input gets an ArgumentException in both methods. An empty name asks for nothing, and failing at the call is kinder than carrying the value along until the XML is written.

Two consequences deserve words. As I understand the query format, a request with no element names returns everything, so the first name added narrows the response; the doc comment should warn of that. Also, the methods sit on the class and not on ICompanyQuery, so a caller holding the interface has to cast. Extending the interface could break other implementers, so I leave it for a separate decision. The header comment and the FromXml summary both describe null lists and need to mention that a value can now be added afterwards.

Tests should pin down that FromXml still gives null for a list with no children and still keeps repeated children, that each method works on a query from either origin, and that a second identical add returns false without growing the list. I would also cover an element name differing only in case being accepted, an owner ID differing only in case being declined, and a round trip through ToXml after adding to a query that started with a null list.

@@ -3,7 +3,8 @@
  * IDs, and converts each to and from repeated child elements. ToXml writes every IncludeRetElement
  * before any OwnerID, whatever their order in the XML that was read. init true gives empty lists,
  * while FromXml leaves a list null when no matching children exist; ToXml skips a null list
- * through its type patterns.
+ * through its type patterns. AddIncludeRetElement and AddOwnerID add a single value to a query
+ * made either way, and create the list first if it is null.
  */
 using System;
 namespace Ability.QbfcNet.QbfcNet13
@@ -25,6 +26,51 @@
 			public global::Ability.QbfcNet.QbfcNet13.IBSTRList IncludeRetElementList => _includeRetElementList;
 			[System.Xml.Serialization.XmlElement("OwnerID")]
 			public global::Ability.QbfcNet.QbfcNet13.IGUIDList OwnerIDList => _ownerIDList;
+			/// <summary>
+			/// Asks for one more element in the response. Returns false and changes nothing when the
+			/// name is already listed; case matters, as in XML. On a query that names no elements yet,
+			/// the first name narrows the response to that element.
+			/// </summary>
+			public bool AddIncludeRetElement(string elementName)
+			{
+				if (string.IsNullOrEmpty(elementName)) throw new ArgumentException("An element name is required.", nameof(elementName));
+				if (_includeRetElementList != null)
+				{
+					foreach (string val in _includeRetElementList)
+					{
+						if (val == elementName) return false;
+					}
+				}
+				AppendIncludeRetElement(elementName);
+				return true;
+			}
+			/// <summary>
+			/// Adds one more owner ID. Returns false and changes nothing when the ID is already listed,
+			/// ignoring the case of its hex digits.
+			/// </summary>
+			public bool AddOwnerID(string ownerID)
+			{
+				if (string.IsNullOrEmpty(ownerID)) throw new ArgumentException("An owner ID is required.", nameof(ownerID));
+				if (_ownerIDList != null)
+				{
+					foreach (string val in _ownerIDList)
+					{
+						if (string.Equals(val, ownerID, StringComparison.OrdinalIgnoreCase)) return false;
+					}
+				}
+				AppendOwnerID(ownerID);
+				return true;
+			}
+			private void AppendIncludeRetElement(string val)
+			{
+				if (_includeRetElementList == null) _includeRetElementList = new global::Ability.QbfcNet.QbfcNet13.BSTRList(false);
+				_includeRetElementList.Add(val);
+			}
+			private void AppendOwnerID(string val)
+			{
+				if (_ownerIDList == null) _ownerIDList = new global::Ability.QbfcNet.QbfcNet13.GUIDList(false);
+				_ownerIDList.Add(val);
+			}
 			internal void ToXml(System.Xml.XmlNode parent)
 			{
 				if (_includeRetElementList is global::Ability.QbfcNet.QbfcNet13.BSTRList lst)
@@ -51,7 +97,7 @@
 			/// <summary>
 			/// A list is created only when at least one matching child exists. So an object read
 			/// from XML with no OwnerID children has a null OwnerIDList, unlike one built with init
-			/// true.
+			/// true, until AddOwnerID is given a value. Repeated children are all kept.
 			/// </summary>
 			internal static global::Ability.QbfcNet.QbfcNet13.CompanyQuery FromXml(System.Xml.XmlNode node)
 			{
@@ -60,10 +106,9 @@
 					System.Xml.XmlNodeList nodeLst = node.SelectNodes("IncludeRetElement");
 					if (nodeLst != null && nodeLst.Count > 0)
 					{
-						obj._includeRetElementList = new global::Ability.QbfcNet.QbfcNet13.BSTRList(false);
 						foreach (System.Xml.XmlElement elem in nodeLst)
 						{
-							obj._includeRetElementList.Add(elem.InnerText);
+							obj.AppendIncludeRetElement(elem.InnerText);
 						}
 					}
 				}
@@ -71,10 +116,9 @@
 					System.Xml.XmlNodeList nodeLst = node.SelectNodes("OwnerID");
 					if (nodeLst != null && nodeLst.Count > 0)
 					{
-						obj._ownerIDList = new global::Ability.QbfcNet.QbfcNet13.GUIDList(false);
 						foreach (System.Xml.XmlElement elem in nodeLst)
 						{
-							obj._ownerIDList.Add(elem.InnerText);
+							obj.AppendOwnerID(elem.InnerText);
 						}
 					}
 				}
